Starting a fight a second time from the same `CombatContext` does not give a clean fight. The second one keeps the spawners and the timed end of the first. If the first ran into its round limit, the second also closes with the limit narration, even when it is won early.

Each repeated start should get its own spawners, its own round limit and the end narration from the data. The first start must behave exactly as today, with no extra random draws, and a combat type set by a caller must survive every start.

`CombatContext` mixes two kinds of values. Some describe the fight as designed: the context data, the combat type, the preliminary damage reader. Others belong to a single run of it: the two spawners, the timed end made with the shared random generator, and the end narration, which can be replaced while the fight goes on. The constructor sets all of them once, and `CombatStart` only hands the context to `combatMaker.MakeCombat`. Nothing ties the per-run values to the start of a run.

The narration shows the fault most clearly. According to the summary on `CheckRoundLimitReached`, a reached limit swaps `CombatEndNarration` for the timed end's narration. That is right for the fight that hit the limit, because the narration started after its win should be the limit one. But the only place that assigns the data's narration is the constructor, so once the swap has happened the context never returns to its initial state.

Take a context whose data carries narration N and whose timed end counts round 10 as its limit, with limit narration L. In the first fight the check for round 10 answers true and `CombatEndNarration` becomes L. Now `CombatStart` is called again on that context and the second fight is won in round 2. With the present lines `CombatEndNarration` is still L, so the player would be told about a limit that was never met. With the new lines the second start assigns N first, and the early win closes with N.

The spawners and the timed end have the same lifetime problem. `EnemySpawner` and `AllySpawner` are made once, and a second start reads the very same objects. `Combat` uses them both for the opening fighters and for timed spawns by round number, so they probably track what has already been spawned; I would still want to check that in the spawner classes. Even if they turn out to be stateless, asking the factories again is harmless. The timed end is made from the random generator, so a second fight today reuses the limit already decided for the first instead of getting its own.

How much does this bite now? `CombatContextData` builds a new context and starts it straight away, so the ordinary path gets one start per context and plays correctly. The weakness lies in `CombatStart` itself: it is public, accepts any number of calls, and quietly gives a wrong fight from the second one on. A retry feature that keeps hold of the context would run into it at once.

The simplest idea is to move the four assignments out of the constructor and into `CombatStart`. I reject that because a context has to be usable before it is started: the test scene constructs contexts directly, and `CombatMaker.MakeCombat` is public and takes a context, so it can be called without going through `CombatStart`. Either would then find null spawners. The constructor has to keep producing a complete context.

Preparing in the constructor and again on every start is also wrong. The first start would throw away freshly made spawners and a timed end, and would probably draw from the shared generator a second time. That shifts every later random result in the game, seeded runs included. So I keep a `fightStarted` flag: the first `CombatStart` uses what the constructor prepared, and only later ones call `PrepareFight` again. The order inside `PrepareFight` is the constructor's order, enemy spawner, ally spawner, timed end, narration, so the draws at construction stay as they are.

Restoring only the narration would be a smaller change, but it would leave a half-fresh fight: the right closing text on top of used spawners and an old limit. These four values are set together and go stale together, so one private method that sets all of them is easier to keep correct. If another per-fight value is added later, it has an obvious home.

`CombatType` needs a deliberate decision. It has a public setter, so a caller may choose a type after construction and before starting. If a repeated start copied the type from the data again, it would silently undo that choice. I therefore leave it out of `PrepareFight` and say so in the comment beside the setter. Whoever wants the data's type back can assign it.

The flag is set before `MakeCombat` runs, not after. If making the combat throws halfway, the spawners may already have been used, so the next attempt should get fresh ones. The preparation also has to come before `MakeCombat`, since the combat being made reads its spawners from the context. A context still serves one fight at a time: restarting while an earlier combat is running swaps the values under it, so that earlier combat would see the new spawners and narration. Calling `MakeCombat` directly also bypasses the flag. Neither is something this class can settle alone, and I leave both as they are.

Several comments would otherwise mislead. The header says the constructor makes the spawners and the timed end and says nothing about later starts, so it has to describe both moments. The summary on `CheckRoundLimitReached` should say that the swapped narration lasts until the next start. No public member changes its name or signature, so the existing callers compile as before.

A test should use factories that count their calls and a timed end with a fixed limit. After construction and one `CombatStart`, each factory has been called once; after a second start, twice. A check that reaches the limit, followed by a second start, should leave `CombatEndNarration` equal to the data's narration, while without the second start it stays the limit one. A last case sets `CombatType` to something other than the data's value, starts twice, and expects the set value to remain.

@@ -1,9 +1,11 @@
 /*
- * Holds one fight's setup data and the services built from it. The constructor copies the combat
- * type and end narration from the data, and its factories make the enemy and ally spawners and the
- * timed end, using the shared random generator. During the fight, Combat asks it whether the round
+ * Holds a fight's setup data and the services built from it. The constructor copies the combat
+ * type from the data and prepares the first fight: the data's factories make the enemy and ally
+ * spawners and the timed end, using the shared random generator, and the end narration is taken
+ * from the data. Starting the same context again prepares these anew, so nothing used up or
+ * replaced in one fight reaches the next. During the fight, Combat asks it whether the round
  * limit is reached or near. Reaching the limit also replaces the end narration with the timed
- * end's own.
+ * end's own, for that fight only.
  */
 using Vellezo.Dorvevan.Characters.Generators.Spawn;
 using Vellezo.Dorvevan.Combat.PreliminaryLosses;
@@ -23,16 +25,15 @@
         private Spawner allySpawner;
         private ITimedEndCombat timedEnd;
         private Narration combatEndNarration;
+        // True once the values made by PrepareFight have been handed to a fight.
+        private bool fightStarted;
 
         public CombatContext(CombatContextData contextData, IPreliminaryDamageReader preliminaryDamageReader)
         {
             ContextData = contextData;
             CombatType = contextData.CombatType;
             PreliminaryDamageReader = preliminaryDamageReader;
-            EnemySpawner = contextData.EnemySpawnerFactory.MakeSpawner();
-            AllySpawner = contextData.AllySpawnerFactory.MakeSpawner();
-            timedEnd = contextData.TimedEndFactory.MakeTimedEnd(RandomLocator.RandomGenerator);
-            CombatEndNarration = contextData.CombatEndNarration;
+            PrepareFight();
         }
 
         public CombatContextData ContextData 
@@ -51,7 +52,8 @@
         {
             get => combatType;
             // CombatType is the only property with a public setter, so it can differ from
-            // ContextData.CombatType after construction.
+            // ContextData.CombatType after construction. A repeated CombatStart keeps the value
+            // set here instead of copying the data's type again.
             set => combatType = value;
         }
 
@@ -81,15 +83,41 @@
             private set => combatEndNarration = value;
         }
 
+        /// <summary>
+        /// Starts a fight from this context. The first start uses what the constructor prepared;
+        /// every later one gets new spawners, a new timed end and the data's end narration.
+        /// A context serves one fight at a time, so the earlier fight should be over by then.
+        /// </summary>
         public void CombatStart(CombatMaker combatMaker)
         {
+            if (fightStarted)
+            {
+                PrepareFight();
+            }
+
+            // Set before the combat is made: if that fails midway, the spawners may already
+            // have been used, and the next start needs new ones.
+            fightStarted = true;
             combatMaker.MakeCombat(this);
+        }
+
+        /// <summary>
+        /// Sets every value that belongs to a single fight. CombatType is left out on purpose,
+        /// because a caller may have chosen it.
+        /// </summary>
+        private void PrepareFight()
+        {
+            EnemySpawner = contextData.EnemySpawnerFactory.MakeSpawner();
+            AllySpawner = contextData.AllySpawnerFactory.MakeSpawner();
+            timedEnd = contextData.TimedEndFactory.MakeTimedEnd(RandomLocator.RandomGenerator);
+            CombatEndNarration = contextData.CombatEndNarration;
         }
 
         /// <summary>
         /// A reached limit also swaps CombatEndNarration for the timed end's narration, so the
         /// narration started after the win is the limit one. Repeated calls set the same value
-        /// again.
+        /// again. The swap lasts for the current fight; the next CombatStart on this context
+        /// puts the data's narration back.
         /// </summary>
         public bool CheckRoundLimitReached(int currentRound)
         {
